The six fixed tokens of the compressed image key are spelled out twice: once where a segment is matched to its token byte, and again where the byte is turned back into text. Adding or renaming a token means keeping both places in step by hand, and a slip makes every affected key drop to the whole-path UTF8 form. Each token should be defined in one place, with identical bytes for every path.

Today `WriteSegment` opens with a switch from segment text to `SegmentType` for the six known tokens, and `ToString` has a matching chain of `else if` branches from `SegmentType` back to text. The two lists carry the same information, but they differ slightly. The two host tokens are matched as "zalsabex://albums" and "zalsabex://artists" because the constructor joins scheme and host without a trailing slash. They decode as "zalsabex://albums/" and "zalsabex://artists/" so the next segment follows on. The other four are spelled the same both ways. This asymmetry is the easy thing to get wrong when a seventh token is added, because the constructor's round-trip check hides the mistake. The path still works, just stored as the full UTF8 string.

I want one table of tokens, each a tuple of the `SegmentType`, the segment text the encoder matches and the text the decoder emits. Both directions then read from it. I considered keeping only the decoded text and matching a segment either exactly or with a "/" appended. That would also match a bare final "photo", which today goes to the UTF8 fallback. It would change the stored bytes for such a path, so I keep both spellings explicit instead. I also considered appending "/" to the scheme and host before calling `WriteSegment`. That changes what the fallback writes for unknown hosts and so changes keys too. It is out for the same reason.

In `ToString` the `Utf8Fallback` branch has to come before the generic lookup, because it is not in the table and must still consume the rest of the data. The lookup sits in a final `else` that scans the table for the matching type and appends its text. A byte between 7 and 127 matches nothing and appends nothing, exactly as the old chain did. The `ByteArray` test stays first, so the "Known tokens 1 to 6" comment stays true. String equality with `==` is ordinal, the same as the switch's constant patterns. No byte value changes, and the enum comment about never renumbering still holds.

Take "zalsabex://albums/ab12/cover/__ZALSABEX_IMAGE_SIZE__.jpg". The host segment "zalsabex://albums" gives 0x01. "ab12/" gives 0x82, 0xAB, 0x12. "cover/" gives 0x05 and the file name gives 0x06. Decoding gives back the input, so those six bytes are kept now and after the change. A path such as "zalsabex://albums/photo" (no trailing slash) still reaches the hex attempt, fails it, and is written as 0x00 followed by "photo", just as before.

A test should pin the exact bytes for a path using every token, plus a hex segment and a UTF8 fallback segment, so any drift in the table shows up as a byte change rather than a silent fallback. It should also assert that each token's decoded text re-encodes to the same byte.

@@ -57,19 +57,24 @@
             }
         }
 
+        // Each known token with the segment text the encoder matches and the text the decoder emits.
+        // The host tokens are matched without a trailing slash (scheme and host are folded into one
+        // segment) but decode with one so the next segment follows on.
+        private static readonly (SegmentType Type, string Segment, string Text)[] KnownTokens = {
+            (SegmentType.ZalsabexAlbums, "zalsabex://albums", "zalsabex://albums/"),
+            (SegmentType.ZalsabexArtists, "zalsabex://artists", "zalsabex://artists/"),
+            (SegmentType.Photo, "photo/", "photo/"),
+            (SegmentType.Avatar, "avatar/", "avatar/"),
+            (SegmentType.Cover, "cover/", "cover/"),
+            (SegmentType.ZalsabexImageSizeJpg, "__ZALSABEX_IMAGE_SIZE__.jpg", "__ZALSABEX_IMAGE_SIZE__.jpg"),
+        };
+
         private SegmentType WriteSegment(string segment, MemoryStream ms) {
-            SegmentType? segmentType = segment switch {
-                "zalsabex://albums" => SegmentType.ZalsabexAlbums,
-                "zalsabex://artists" => SegmentType.ZalsabexArtists,
-                "photo/" => SegmentType.Photo,
-                "avatar/" => SegmentType.Avatar,
-                "cover/" => SegmentType.Cover,
-                "__ZALSABEX_IMAGE_SIZE__.jpg" => SegmentType.ZalsabexImageSizeJpg,
-                _ => null,
-            };
-            if (segmentType != null) {
-                ms.WriteByte((byte)segmentType);
-                return (SegmentType)segmentType;
+            foreach ((SegmentType tokenType, string tokenSegment, string _) in KnownTokens) {
+                if (tokenSegment == segment) {
+                    ms.WriteByte((byte)tokenType);
+                    return tokenType;
+                }
             }
             // Stays null when the segment is not valid hex, including odd-length text.
             byte[] segmentByteArray = null;
@@ -112,21 +117,16 @@
                     sb.Append(Convert.ToHexStringLower(_data, i, length));
                     sb.Append('/'); // important for the next segment in the sequence if there is one
                     i += length;
-                } else if (segmentType == SegmentType.ZalsabexAlbums) {
-                    sb.Append("zalsabex://albums/");
-                } else if (segmentType == SegmentType.ZalsabexArtists) {
-                    sb.Append("zalsabex://artists/");
-                } else if (segmentType == SegmentType.Photo) {
-                    sb.Append("photo/");
-                } else if (segmentType == SegmentType.Avatar) {
-                    sb.Append("avatar/");
-                } else if (segmentType == SegmentType.Cover) {
-                    sb.Append("cover/");
-                } else if (segmentType == SegmentType.ZalsabexImageSizeJpg) {
-                    sb.Append("__ZALSABEX_IMAGE_SIZE__.jpg");
                 } else if (segmentType == SegmentType.Utf8Fallback) {
                     sb.Append(Encoding.UTF8.GetString(_data, i, _data.Length - i));
                     i = _data.Length; // it's always the last one
+                } else {
+                    foreach ((SegmentType tokenType, string _, string tokenText) in KnownTokens) {
+                        if (tokenType == segmentType) {
+                            sb.Append(tokenText);
+                            break;
+                        }
+                    }
                 }
             }
             return sb.ToString();
